The game only finds its images when it is started with the working directory set to the program folder. Every image path is built as a relative path, so it depends on the current directory. Launching from a shortcut whose "Start in" points elsewhere, or from a command prompt in another folder, makes the first use of the shared image dictionary fail. That failure takes down every scene. Images should be found in the image folder next to the executable, however the game is launched. The image names and folder layout stay as they are.

Right now the private constructor of BitmapResource builds its path by concatenating the image folder "リソース/画像/", the name from the path attribute, and ".png". It hands that string straight to File.OpenRead. Its own comment says the path is relative to the working directory. Windows resolves a relative path against the process's current directory, not against the folder that holds the executable. The two only match when whoever starts the game sets the current directory to the program folder. A debugger usually does that, and so does a double-click in Explorer, but a command prompt elsewhere or a shortcut with a different "Start in" does not.

The damage is larger than one missing picture. The dictionary is filled by a static initializer through CreateDict, which loads every enum member in one pass. The first failing File.OpenRead therefore aborts type initialization of BitmapResource as a whole. The title scene, the stage scene, items, traps, the player's shots and blood effects all read BitmapResource.Dict. The first of them to run gets a TypeInitializationException wrapping the underlying DirectoryNotFoundException or FileNotFoundException. Every later access fails again, because the runtime remembers the failed initialization. The game cannot recover once it starts in the wrong place.

Here is a concrete case. Say the executable sits in C:\Games\WitchTravel4 and is started from a command prompt whose current directory is C:\Tools. Take a member whose path attribute is "Title". The present code opens "リソース/画像/Title.png", which resolves to C:\Tools\リソース\画像\Title.png. That folder does not exist, so File.OpenRead throws DirectoryNotFoundException and the whole Dict is lost. With the change, the same member resolves to C:\Games\WitchTravel4\リソース/画像/Title.png. The mixed separators are harmless to File.OpenRead. The file is the one shipped with the game, and it loads no matter what C:\Tools holds.

The fix belongs in this file, at the one place where the path is formed. I will move path building into a small private static method, GetImagePath, which takes the name from the attribute. It keeps the relative part exactly as it is today, the folder string plus the name plus ".png". It then anchors that relative part with Path.Combine against AppDomain.CurrentDomain.BaseDirectory. The constructor calls it instead of concatenating the string inline, and everything after it (OpenRead, OnLoad caching, Freeze, the sizes from the attribute) stays untouched.

There is a deliberate choice in how I combine. The obvious-looking form would pass the folder segments and the name as separate arguments to Path.Combine. That changes behaviour for names that start with a separator. A rooted segment makes Path.Combine throw away everything before it, while today's string concatenation simply produces a doubled slash that Windows tolerates. Building the relative string first and combining it once means any name that resolves today still resolves the same way relative to the new anchor. Names that contain subfolders with forward slashes keep working too, because the relative string is not rooted and Path.Combine just joins it on.

I also prefer a method over a static readonly field holding the folder, and the reason is initialization order. BitmapResource.Dict is a static field whose initializer already runs the constructor for every resource. C# runs static field initializers in textual order. A new static field declared after Dict would still be null while CreateDict runs, and Path.Combine would then throw ArgumentNullException inside type initialization. That failure would look just like the bug being fixed. I could place such a field above Dict, but that leaves a trap for anyone who reorders the members later. A method has no ordering dependency at all.

Other approaches suggest themselves. One is to call Directory.SetCurrentDirectory at application startup. That belongs outside this file, changes global process state that other code may rely on, and only works if it runs before the first touch of BitmapResource.Dict. Another is Assembly.GetExecutingAssembly().Location. It needs a new import and behaves oddly under shadow copying. BaseDirectory is the folder the runtime itself probes for the application's assemblies, which is exactly where the resource folder is shipped. A third is embedding the images as WPF resources and loading them through pack URIs. That changes the build and deployment layout, which is far more than this bug calls for.

Callers notice nothing in the normal case. Dict keeps its type, keys and contents, and Width, Height, Size and Image are computed as before. GetPath still returns the raw attribute value, so anything else that reads it sees the same string. GetSize and GetMapChip are untouched. The only observable difference is that loading no longer depends on the current directory. Failures for genuinely missing files still surface the same way, through a FileNotFoundException or DirectoryNotFoundException inside the type initializer, now naming a path under the program folder.

There are a few edge cases to think through. When the game runs normally, BaseDirectory is the executable's folder with a trailing backslash, and Path.Combine copes with or without it. Under a unit-test runner, BaseDirectory is the test assembly's output folder, so the image folder has to be copied there, just as the current code needs it under the runner's working directory. If someone deliberately relied on starting the game from another folder to load a different set of images, that no longer works. Nothing in these lines suggests such a use, and the folder name is fixed in code anyway.

The comments need updating to stay true. The constructor's comment says the path is relative to the working directory, which will be false, so it changes to describe the anchoring at the executable's folder. The doc comment on Dict says first access reads every file. I extend it to say where those files are looked up, because that is the contract callers depend on. The file header describes how images are loaded, and gets one sentence on where they are found. The new method gets its own summary explaining why it does not use the working directory, so nobody "simplifies" it back.

Other loaders in the program, for sounds or stage data, probably build relative paths the same way. They would fail the same way when the working directory is wrong. That still has to be checked, but it is a separate change. This file's job is the image table, and fixing it here removes the failure that takes down every scene at once.

A test should change the current directory to an empty temporary folder before anything touches BitmapResource.Dict. It should then read one entry, for example the title image, and assert that it loads with the expected Width and Height from its size attribute. Because a type initializer runs only once per process, the test must run in a fresh process or application domain. Otherwise an earlier test will already have initialized the dictionary from the right folder. A second check should confirm that the dictionary holds one entry per enum value, as it does today.

The resulting structure is one new private static method, a one-line change in the constructor, and three comment updates. Nothing public is renamed, the order of loading is unchanged, and the shape of the exceptions for truly missing files is unchanged. What changes is only the folder that a relative image path is resolved against.

@@ -2,7 +2,8 @@
  * Loads every image listed in BitmapResourceList once, at type initialization, into a shared
  * dictionary. Each frozen PNG is paired with a display size taken from attributes on its enum
  * member. BitmapResourceListEx reads the path and size attributes through ValueAttribute.LoadDict,
- * and the resource constructor uses both of them.
+ * and the resource constructor uses both of them. Image files are looked up in the image folder
+ * next to the executable, independent of the current working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Filled by a static initializer, so the first access to this class reads every file, and
-        /// any missing file or missing attribute throws during that initialization.
+        /// any missing file or missing attribute throws during that initialization. The files are
+        /// read from the image folder under the application's base directory.
         /// </summary>
         public readonly static Dictionary<BitmapResourceList, BitmapResource> Dict = CreateDict();
 
@@ -42,6 +44,20 @@
             return dict;
         }
 
+        /// <summary>
+        /// Builds the full path of an image from the name in its path attribute. The relative part
+        /// is the image folder, then the name, then .png; it is resolved against the folder that
+        /// holds the executable rather than the current working directory, so the images are found
+        /// however the game is launched. This is a method rather than a static field so that it
+        /// does not depend on the order in which static fields are initialized.
+        /// </summary>
+        private static string GetImagePath(string name)
+        {
+            var relative = "リソース/画像/" + name + ".png";
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative);
+        }
+
         public Size Size 
         {
             get
@@ -52,9 +68,9 @@
 
         private BitmapResource(BitmapResourceList resource, string name)
         {
-            // The path is relative to the working directory: the image folder, then the name from
-            // the path attribute, then .png.
-            var path = "リソース/画像/" + name + ".png";
+            // The path is anchored at the folder of the executable: the image folder, then the name
+            // from the path attribute, then .png.
+            var path = GetImagePath(name);
 
             using (var file = File.OpenRead(path))
             {
